The hourly units sold report spreads the finishing of its rows around: margins are reworked after every receipt, and rows sit in two collections that need a separate sort. Totalling and finishing should be distinct steps, so the code is easier to follow, with identical report results.

The loop over the headers does two jobs at once. It adds up quantities, prices and costs, and after each header it also derives Margin and MarginPerc from totals that are still growing. Only the values left by an hour's last header matter, and it takes a comment to say so. Each new row is also stored twice, in tHours for lookup and in tResult for output, and tResult then needs a sort with an anonymous delegate because headers arrive in no set order.

Both oddities have the same cause: nothing marks the point where the totals are complete. I want the header loop to do nothing but total, and one short step after it to produce the finished rows. Keying tHours in a SortedDictionary fits, since the hour is already the key and the wanted order. Its Values come out by ascending hour, so the second collection and the sort have no work left. Keeping the plain Dictionary and sorting its values at the end would also work, but the comparison would stay for no gain. Lookup becomes logarithmic in the number of hours, which should not matter beside walking the detail lines.

Take two headers in the 14:00 hour, the first with ExtPrice 100 and ExtCost 90, the second with 100 and 60. Today the row holds Margin 10 and MarginPerc 10.00 after the first, then 50 and 25.00 after the second. With the new lines it gets 50 and 25.00 once, from 200 and 150. If a 15:10 receipt arrives before one at 14:37, tResult now starts as 15:00, 14:00 and is sorted afterwards; the sorted keys give 14:00, 15:00 directly.

The zero ExtPrice guard has to move along with the percentage, and no headers must still give an empty list. The method should keep returning a List of cHourlyUnitsData, because the caller hands it on as e.Result and whatever reads that probably casts it. Progress still advances once per header. A test should pin down headers arriving out of order, several headers in one hour, and an hour whose prices cancel to zero.

@@ -51,8 +51,8 @@
             // Progress counts headers, not detail lines.
             mProgress.Total = tHeaders.Count;
             mProgress.Count = 0;
-            Dictionary<DateTime, cHourlyUnitsData> tHours = new Dictionary<DateTime, cHourlyUnitsData>();
-            List<cHourlyUnitsData> tResult = new List<cHourlyUnitsData>();
+            // Sorted by hour, because the headers arrive in no set order and the rows are returned by time.
+            SortedDictionary<DateTime, cHourlyUnitsData> tHours = new SortedDictionary<DateTime, cHourlyUnitsData>();
             foreach (ReceiptHeader tHeader in tHeaders)
             {
                 // A header with no date lands in the DateTime.MinValue bucket. Minutes and seconds
@@ -66,7 +66,6 @@
                     tRow.TimeStamp = tHour;
                     tRow.DayOfWeek = tHour.DayOfWeek.ToString();
                     tHours.Add(tHour, tRow);
-                    tResult.Add(tRow);
                 }
                 foreach (ReceiptDetail tDetail in tHeader.ReceiptDetails)
                 {
@@ -76,17 +75,17 @@
                     tRow.ExtPrice += cConvert.ToDecimal(tDetail.ExtPrice);
                     tRow.ExtCost += cConvert.ToDecimal(tDetail.Cost) * tQty;
                 }
-                // Margin and its percentage are recomputed from the running totals after each
-                // header, so the hour's last header leaves the final values. For example, ExtPrice
-                // 200 and ExtCost 150 give Margin 50 and MarginPerc 25.00. A zero ExtPrice gives 0
-                // instead of a division by zero.
+                mProgress.Count++;
+            }
+            // Margin and its percentage need an hour's final totals. For example, ExtPrice 200 and
+            // ExtCost 150 give Margin 50 and MarginPerc 25.00. A zero ExtPrice gives 0 instead of
+            // a division by zero.
+            List<cHourlyUnitsData> tResult = new List<cHourlyUnitsData>(tHours.Values);
+            foreach (cHourlyUnitsData tRow in tResult)
+            {
                 tRow.Margin = tRow.ExtPrice - tRow.ExtCost;
                 tRow.MarginPerc = tRow.ExtPrice == 0 ? 0 : Decimal.Round(tRow.Margin / tRow.ExtPrice * 100, 2);
-                mProgress.Count++;
             }
-            // Rows are created in the order the headers arrive, and no sort is applied to the
-            // query, so they are sorted by hour here.
-            tResult.Sort(delegate(cHourlyUnitsData a, cHourlyUnitsData b) { return a.TimeStamp.CompareTo(b.TimeStamp); });
             return tResult;
         }
     }
